The resulting design moment accepts any number it is given. If a sectional force, a moment or a fire eccentricity is NaN or infinite, MEd silently becomes NaN or infinite too and travels on into the checks and the rendered equation, with no hint of which input was wrong. The same happens when finite inputs are so large that the calculation overflows. Creating the equation, from a beam section or from plain numbers, should instead fail at once with a message naming the offending value, or listing the inputs on overflow. Valid inputs must give the same results as today.

The constructor copies its five arguments into properties and then calls GetMEd, which squares the two axis sums, adds them and takes the root. Nothing between the arguments and the assignment to MEd looks at whether the numbers are usable. Create does no better: it reads the forces from the beam section, and for a fire section the two eccentricities as well, and hands them straight on. The class therefore cannot fail, even when it has no meaningful answer to give.

That matters because floating point carries a bad value along quietly. Take MyEd = 30, MzEd = 0, NEd = -500, eccentricityY = 0 and an eccentricityZ of NaN. The product NEd * EccentricityZ is NaN, so part1 is NaN, the sum is NaN and MEd is NaN. The object is built as if all were well, and GetEquationLatexStringWithResults would end the equation with whatever text NaN turns into. A reader sees a broken number but not that the eccentricity caused it.

The rendered text is the milder half of the problem. The biaxial bending, torsion, stress limitation and crack control code all take MEd from Create and calculate with it. Every ordered comparison with NaN is false, so a check written as "is the moment greater than the limit" would probably come out as not exceeded. I would rather stop where the bad input enters than rely on each of those places noticing.

Rejecting such input takes away no result anyone could use. A NaN in any of the five values always reaches MEd as NaN, even an eccentricity multiplied by a zero NEd, because zero times NaN is still NaN. An infinite moment or force gives an infinite or NaN MEd, and an infinite eccentricity does so whatever NEd is. So every input I want to refuse already produces a non-finite MEd today, and only the silence goes away.

Testing MEd once at the end would be the shortest fix, but by then the information is gone: a NaN result does not say which of five inputs it came from. Replacing a bad value with zero would be worse, since it would turn a broken eccentricity into a plausible but wrong moment. Checking each input before the arithmetic, and throwing an ArgumentException that includes the value itself, is what gives the user something to act on.

The constructor has to do this, since it is public and can be called with plain numbers. There the parameter name is the right thing to report. For Create it is less helpful, because its caller passed a beam section and knows nothing of a parameter called eccentricityZ. So Create checks the values as it reads them and describes their origin, either the sectional force or the fire section, with beamSection as the parameter at fault. The constructor then tests them a second time, which costs a few comparisons and keeps both entrances safe on their own.

With the example above, going through Create now gives "Cannot compute MEd: EccentricityZ of the fire section is NaN, but it must be a finite number." The framework normally appends the parameter name to that. Called directly, the constructor says "eccentricityZ is NaN" in the same sentence. I format the value with the invariant culture so that the message reads the same on every machine.

Finite inputs can still fail. With MyEd = 1e200 and everything else zero, the square exceeds the range of a double, part1 is infinity and MEd is infinity today. No single argument is invalid in itself here, as the trouble may lie in a product or in the sum, so an ArgumentException naming one of them would mislead. GetMEd throws an OverflowException instead, listing all five inputs. A test for infinity is enough at that point: with finite inputs each axis sum is finite or infinite, its square is never negative, and no NaN can arise.

I considered scaling the two parts so that the root survives huge values. That would avoid the overflow for 1e200, but it could change the last digits of ordinary results, and a moment of that size is far more likely a units mistake than a real load. Reporting it is the better service, and it leaves the existing formula alone. The familiar case of MyEd = 30, NEd = -500 and ez = 0.02 without z terms still gives 20.

What callers notice is that Create and the constructor can now throw, where before they always returned an object for such numbers. Whether the desktop code and the document generation catch exceptions around the calculation and show the message still has to be checked. The comments should state this too: the header gains the guarantee that MEd is finite, and both entrances say what they throw.

Tests should pin NaN, positive infinity and negative infinity for each of the five constructor arguments, checking the parameter name. For Create, one case with a bad force and one with a bad fire eccentricity should check that the message names the value and its origin. A case with MyEd = 1e200 should expect the OverflowException. Beside these, zero for all inputs must still give an MEd of 0, and negative forces and eccentricities must still be accepted, since only non-finite numbers are wrong.

@@ -3,7 +3,9 @@
  * renders it as a LaTeX equation. Create takes the eccentricities from a fire-design section and
  * uses zero otherwise, so for ordinary sections MEd is the vector sum of the two moments. MEd is
  * computed once in the constructor from immutable inputs. The LaTeX text is rebuilt on every read
- * and lists only the terms that are nonzero.
+ * and lists only the terms that are nonzero. Inputs that are NaN or infinite, and inputs so large
+ * that the calculation overflows, are rejected with an exception that names the values, so MEd is
+ * always a finite number.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section5_8_7_2_NominelStiffness;
 using BelveZa.Concrete.Library.Models;
@@ -15,27 +17,39 @@
 {
 	public class ResultingMomentEquation
 	{
+		// Throws an ArgumentException when a force or eccentricity of the section is NaN or
+		// infinite, and an OverflowException when MEd is too large for a double.
 		public static ResultingMomentEquation Create(BeamSection beamSection)
 		{
+			// The values are checked here as well as in the constructor, because only here is it
+			// known which part of the beam section they come from.
+			double MyEd = CheckFinite(beamSection.SectionalForce.MyEd, "MyEd of the sectional force", nameof(beamSection));
+			double MzEd = CheckFinite(beamSection.SectionalForce.MzEd, "MzEd of the sectional force", nameof(beamSection));
+			double NEd = CheckFinite(beamSection.SectionalForce.NEd, "NEd of the sectional force", nameof(beamSection));
+
 			// Only sections implementing IConcreteSectionFire carry eccentricities; all others get
 			// zero.
 			if(beamSection.ConcreteSection is IConcreteSectionFire concreteSectionFire)
 			{
-				return new ResultingMomentEquation(beamSection.SectionalForce.MyEd, beamSection.SectionalForce.MzEd, beamSection.SectionalForce.NEd, concreteSectionFire.EccentricityY, concreteSectionFire.EccentricityZ);
+				double eccentricityY = CheckFinite(concreteSectionFire.EccentricityY, "EccentricityY of the fire section", nameof(beamSection));
+				double eccentricityZ = CheckFinite(concreteSectionFire.EccentricityZ, "EccentricityZ of the fire section", nameof(beamSection));
+				return new ResultingMomentEquation(MyEd, MzEd, NEd, eccentricityY, eccentricityZ);
 			}
 			else
 			{
-				return new ResultingMomentEquation(beamSection.SectionalForce.MyEd, beamSection.SectionalForce.MzEd, beamSection.SectionalForce.NEd, 0, 0);
+				return new ResultingMomentEquation(MyEd, MzEd, NEd, 0, 0);
 			}
 		}
 
 		public ResultingMomentEquation(double MyEd, double MzEd, double NEd, double eccentricityY, double eccentricityZ)
 		{
-			this.MyEd = MyEd;
-			this.MzEd = MzEd;
-			this.NEd = NEd;
-			EccentricityY = eccentricityY;
-			EccentricityZ = eccentricityZ;
+			// Throws an ArgumentException for the first input that is NaN or infinite. GetMEd
+			// throws an OverflowException when the inputs are finite but the result is not.
+			this.MyEd = CheckFinite(MyEd, nameof(MyEd), nameof(MyEd));
+			this.MzEd = CheckFinite(MzEd, nameof(MzEd), nameof(MzEd));
+			this.NEd = CheckFinite(NEd, nameof(NEd), nameof(NEd));
+			EccentricityY = CheckFinite(eccentricityY, nameof(eccentricityY), nameof(eccentricityY));
+			EccentricityZ = CheckFinite(eccentricityZ, nameof(eccentricityZ), nameof(eccentricityZ));
 			MEd = GetMEd();
 		}
 
@@ -45,6 +59,7 @@
 		public double EccentricityY { get; }
 		public double EccentricityZ { get;}
 
+		// Never NaN or infinite; the constructor throws instead.
 		public double MEd { get; }
 
 		public string EquationLatexString => GetEquationLatexString();
@@ -53,6 +68,21 @@
 		{
 			// Without a converter, the raw value is shown.
 			return EquationLatexString + " = " + (unitConverter != null ? unitConverter.GetDisplayString(MEd) : MEd.ToString());
+		}
+
+		// Returns the value unchanged if it is finite. A NaN or infinite input would otherwise pass
+		// through the calculation unnoticed and make MEd NaN or infinite, without a trace of which
+		// input was at fault.
+		private static double CheckFinite(double value, string description, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException(
+					FormattableString.Invariant($"Cannot compute MEd: {description} is {value}, but it must be a finite number."),
+					parameterName);
+			}
+
+			return value;
 		}
 
 		private string GetEquationLatexString()
@@ -106,6 +136,16 @@
 			double part1 = Math.Pow((MyEd + (NEd * EccentricityZ)), 2);
 			double part2 = Math.Pow((MzEd + (NEd * EccentricityY)), 2);
 			double MEd = Math.Sqrt(part1 + part2);
+
+			// The inputs are finite, but a product, a square or the sum can still exceed the range
+			// of a double. E.g. MyEd = 1e200 has an infinite square. No single input is to blame,
+			// so the message lists them all.
+			if (double.IsInfinity(MEd))
+			{
+				throw new OverflowException(FormattableString.Invariant(
+					$"Cannot compute MEd: the result is too large for MyEd = {MyEd}, MzEd = {MzEd}, NEd = {NEd}, eccentricityY = {EccentricityY}, eccentricityZ = {EccentricityZ}."));
+			}
+
 			return MEd;
 		}
 	}
